Every IGUC_Config method turns a failing HRESULT into an exception, and that exception names neither the method nor the parameter involved. When a parameter read, write, validation, string read or configuration comparison fails against the instrument, the log shows only a bare COM error. Nothing records which parameter ID or value was sent, what came back, or the HRESULT in its usual hex form. I want an opt-in way to make these calls so that each call and its outcome are written to a trace. It must not change how the calls behave or fail, and the interface layout must stay as it is.

The file declares a ComImport interface over IUnknown. The header comment states the contract: no method uses PreserveSig, so every failing HRESULT is raised as an exception, and out values are set only on success. That is convenient for callers, but all the context is lost at the boundary. A failing GetParameter gives the caller a COMException with an error code and whatever message the runtime builds, and nothing in it says which parameter ID was asked for. The same holds for SetParameter and IsParamValid, whose VARIANT payload is the thing most likely to be rejected. It holds for GetParameterString, whose dwUsage value changes the result, and for CompareConfig, whose two outputs are otherwise invisible.

The interface itself is the wrong place for any behaviour. A ComImport interface cannot carry method bodies. Adding any member, even a helper, would add a vtable slot and shift every slot after it, which the comments here already warn about for GetAllParametersString. So the interface members stay exactly as they are. For the same reason I will not switch methods to PreserveSig or change any out or ref parameter. The implementing classes, the LC2040 wrapper and the simulated instrument, implement these members explicitly with the current signatures, and they must keep compiling unchanged.

That leaves a companion static class in the same file and namespace, declared after the interface: IGUC_ConfigTrace. It holds extension methods over IGUC_Config. They must have names distinct from the interface members. An instance method always wins overload resolution against an extension method with the same name and signature, so a traced SetParameter would never be picked. Hence SetParameterTraced, GetParameterTraced, IsParamValidTraced, CompareConfigTraced and GetParameterStringTraced. Each takes exactly the arguments of its interface method, in the same order, so moving a call site over is a mechanical rename.

I am not wrapping every method. The parameter calls and CompareConfig are the ones where the interesting data is in the arguments and the outputs. Calls like ClearDirty or Reset carry little that a trace line would add beyond the exception's own stack trace. The three doc comments that describe the wrapped methods, plus the file header, get a sentence pointing to the traced counterparts. That way someone reading the interface finds them. The header's existing statement about exceptions and out values stays true and is kept word for word.

Each wrapper follows one shape. It builds a short description of the call first, such as the method name, the quoted parameter ID and the described value. It then makes the interface call inside a try block. If anything is thrown, it writes a failure line and rethrows with a bare throw. The caller therefore sees the very same exception object with its original stack, not a wrapped or replaced one. If the call succeeds, it writes one line with the returned values. The definite-assignment rules cover the out parameters. The catch block always ends in throw, so after the try statement the out values assigned by the interface call count as assigned, and nothing needs a dummy value.

The failure line distinguishes COMException from everything else. For COMException it prints ErrorCode as eight hex digits with the invariant culture. ErrorCode is a signed int, and formatting a negative int with X8 gives the two's-complement form that COM documentation uses. For other exceptions, it prints the exception type name. These can be an InvalidCastException from VARIANT marshalling, or a NullReferenceException when the config reference itself is null. The message text follows after a colon in both cases.

Take an example. Say GetParameter("FlowRate") fails with E_INVALIDARG. Today the caller gets a COMException with ErrorCode -2147024809, and unless the caller logs it somewhere, nothing mentions FlowRate. Through GetParameterTraced, the sink receives `GetParameter("FlowRate") failed with HRESULT 0x80070057: ` followed by the exception message. Then the same COMException reaches the caller as before.

Now a successful write. SetParameterTraced("Pressure", 12.5) makes the identical interface call and then writes `SetParameter("Pressure", Double(12.5)) succeeded`. Describe prints the runtime type name and then the value through Convert.ToString with the invariant culture. A decimal value therefore reads the same on any machine locale, and a COM object shows up as its wrapper type rather than failing. A null VARIANT or a null parameter ID prints as <null>, so an accidental null is visible rather than looking like an empty string.

CompareConfigTraced records the comparison level and, on success, pdwResult as eight hex digits beside the quoted pbstrResult. The unsigned result reads naturally as flags, so hex is more useful than decimal there. GetParameterStringTraced includes dwUsage in hex in the call description. The same parameter can return different strings for different usage values, and a trace line without the usage would be misleading.

The trace destination is a public static Sink delegate. By default it writes through System.Diagnostics.Trace.WriteLine with the category "IGUC_Config", so existing trace listeners pick it up without any new dependency. Setting Sink to null turns tracing off. Write reads the field into a local before invoking it, so a concurrent reset to null cannot cause a null call between the check and the invocation. I document that the sink must not throw. A throwing sink on the failure path would replace the instrument's exception, and on the success path it would turn a successful call into a failure. I would rather state that contract than silently swallow exceptions from a diagnostic hook.

A few edge cases are worth noting. The call description is built before the call, even when Sink is null. That costs a few string concatenations per call, which is negligible against a COM round trip. It also means the description reflects the arguments as passed, before the callee could affect anything. Strings are quoted but not escaped, which is enough to tell an empty string from a null one and to spot stray whitespace in an ID. Nothing here retries, caches or alters arguments, so the wrapped call is the same vtable call the caller would have made directly.

Nothing else in the file has to change for this to work. All types used are already in the file, in the same namespace, or in the base library: IGUC_Config, IGUD_SystemParameter, COMException, Trace, CultureInfo and Convert. The class uses fully qualified names in the file's own style rather than adding using directives.

A test should run through an implementation of IGUC_Config such as the simulated instrument and pin down several things. First, each traced method returns exactly what the direct call returns. Second, a success produces one sink line containing the method name and the parameter ID. Third, a method that throws a COMException with a known ErrorCode produces a line with that code in eight-digit hex, and the caller catches the identical exception instance. Fourth, with Sink set to null, the traced calls still work and write nothing.

@@ -3,7 +3,9 @@
  * access, unit modification, connection info and validation. Several methods take a short index,
  * and two return short counts, so every count and index here is bounded by 32767. No method uses
  * PreserveSig, so each failing HRESULT becomes an exception and out values are set only on
- * success.
+ * success. That exception names neither the method nor its arguments; IGUC_ConfigTrace, declared
+ * after the interface, wraps the parameter and comparison calls so that each call and its outcome
+ * are written to a trace sink.
  */
 namespace GUC_CalvetixLC
 {
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// These four parameter methods repeat IGUC_CommunicationEngine's signatures exactly, yet
-        /// they sit in this interface's own vtable slots.
+        /// they sit in this interface's own vtable slots. SetParameter, GetParameter and
+        /// IsParamValid have traced counterparts in IGUC_ConfigTrace that record the parameter
+        /// ID, the value and any failing HRESULT.
         /// </summary>
         void SetParameter(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Returns both a string and an unsigned 32-bit result for one IGUD_SystemParameter
-        /// pointer; the comparison level is a short.
+        /// pointer; the comparison level is a short. CompareConfigTraced in IGUC_ConfigTrace
+        /// records the level and both results.
         /// </summary>
         void CompareConfig(
             [System.Runtime.InteropServices.In]
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// Returns the parameter as a string rather than the VARIANT that GetParameter gives, and
-        /// takes the same unsigned usage value as GetAllParametersString.
+        /// takes the same unsigned usage value as GetAllParametersString. GetParameterStringTraced
+        /// in IGUC_ConfigTrace records the usage value alongside the parameter ID and result.
         /// </summary>
         void GetParameterString(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -239,4 +245,128 @@
             [System.Runtime.InteropServices.In]
 			uint dwUsage);
     }
+
+    /// <summary>
+    /// Traced counterparts of the IGUC_Config parameter and comparison calls. A failing HRESULT
+    /// reaches the caller as an exception that names neither the method nor the parameter ID, so
+    /// each method here makes exactly the interface call and writes one line with the method name,
+    /// its arguments and either the returned values or the failure. Exceptions are rethrown
+    /// unchanged, so a traced call behaves like a direct one.
+    /// </summary>
+    public static class IGUC_ConfigTrace
+    {
+        /// <summary>
+        /// Receives every trace line. It writes to System.Diagnostics.Trace under the category
+        /// "IGUC_Config" by default; null turns tracing off. The sink must not throw, or its
+        /// exception replaces the result of the traced call.
+        /// </summary>
+        public static System.Action<string> Sink = message => System.Diagnostics.Trace.WriteLine(message, "IGUC_Config");
+
+        public static void SetParameterTraced(this IGUC_Config config, string bstrParamID, object vtValue)
+        {
+            string call = "SetParameter(" + Quote(bstrParamID) + ", " + Describe(vtValue) + ")";
+            try
+            {
+                config.SetParameter(bstrParamID, vtValue);
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(call, ex);
+                throw;
+            }
+            Write(call + " succeeded");
+        }
+
+        public static void GetParameterTraced(this IGUC_Config config, string bstrParamID, out object pvtValue)
+        {
+            string call = "GetParameter(" + Quote(bstrParamID) + ")";
+            try
+            {
+                config.GetParameter(bstrParamID, out pvtValue);
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(call, ex);
+                throw;
+            }
+            Write(call + " returned " + Describe(pvtValue));
+        }
+
+        public static void IsParamValidTraced(this IGUC_Config config, string bstrParamID, object vtValue, out string pbstrErrMsg)
+        {
+            string call = "IsParamValid(" + Quote(bstrParamID) + ", " + Describe(vtValue) + ")";
+            try
+            {
+                config.IsParamValid(bstrParamID, vtValue, out pbstrErrMsg);
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(call, ex);
+                throw;
+            }
+            Write(call + " returned message " + Quote(pbstrErrMsg));
+        }
+
+        public static void CompareConfigTraced(this IGUC_Config config, short nComparisonLevel, IGUD_SystemParameter pIGUD_SystemParameter, out string pbstrResult, out uint pdwResult)
+        {
+            string call = "CompareConfig(level " + nComparisonLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            try
+            {
+                config.CompareConfig(nComparisonLevel, pIGUD_SystemParameter, out pbstrResult, out pdwResult);
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(call, ex);
+                throw;
+            }
+            Write(call + " returned 0x" + pdwResult.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + " " + Quote(pbstrResult));
+        }
+
+        public static void GetParameterStringTraced(this IGUC_Config config, string bstrParamID, out string pbstrValue, uint dwUsage)
+        {
+            string call = "GetParameterString(" + Quote(bstrParamID) + ", usage 0x" + dwUsage.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            try
+            {
+                config.GetParameterString(bstrParamID, out pbstrValue, dwUsage);
+            }
+            catch (System.Exception ex)
+            {
+                WriteFailure(call, ex);
+                throw;
+            }
+            Write(call + " returned " + Quote(pbstrValue));
+        }
+
+        private static void Write(string message)
+        {
+            System.Action<string> sink = Sink;
+            if (sink != null)
+            {
+                sink(message);
+            }
+        }
+
+        private static void WriteFailure(string call, System.Exception ex)
+        {
+            System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
+            string reason = comException != null
+                ? "HRESULT 0x" + comException.ErrorCode.ToString("X8", System.Globalization.CultureInfo.InvariantCulture)
+                : ex.GetType().Name;
+            Write(call + " failed with " + reason + ": " + ex.Message);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return value.GetType().Name + "(" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
